PresetManager spells out the same details more than once. Three separate JSON calls each pick their own formatting: the copy of the overlay parameters in create, save and load. The copy in create only keeps the image name safe if its round trip matches the one the files go through, and nothing ties the two together. The minimize setting is turned into a preset flag by a nine-line switch over bare numbers, and the preset extensions are inline literals. Each of these should be defined once, with no change in behaviour and no change to the files that get written.

Today, create copies the overlay parameters by serializing them with JsonConvert.SerializeObject and reading them back with JsonConvert.DeserializeObject<ImageOverlayParameters>. Then save writes a preset with JsonConvert.SerializeObject and Formatting.Indented, and load reads one with JsonConvert.DeserializeObject<Preset>. These are three call sites for one idea: how this class turns its objects into JSON and back. They already differ slightly, since the copy uses no formatting and save indents. If someone later adds serializer settings for presets, such as a converter or a rule for missing members, they have to find and change all three. If they miss the copy, the parameters in a preset built by create could quietly differ from what a saved and reloaded file gives.

The fix I want is one pair of private helpers, toJson and fromJson<T>, that hold the JsonConvert calls. The copy, save and load all go through them. toJson keeps Formatting.Indented, because save must write exactly what it writes today: the preset file is stored data and its layout should not shift. The copy now also serializes indented. That costs a few whitespace characters and changes nothing about what deserializes, since whitespace is not data to the reader. I considered a dedicated deep-copy helper instead, but copying is not the real concern. The concern is that the copy and the files share one round trip, and routing both through the same pair says that directly.

The second duplication is in how the saveMinimizeControlBoxFlagInPreset setting becomes a flag. A switch lists case 1 and case 2 with bare numbers, and any other value falls through without setting anything. That is the same table the doc comment above create already describes in words. I can replace it with a small static array of nullable flags indexed by the setting: null at 0, Yes at 1, ToTray at 2. create then assigns from the array only when the setting is greater than 0 and below the array's length. Zero, negative values and anything from 3 upward leave preset.minimizeControlBoxOnLoad untouched, exactly as the switch does now. I deliberately do not assign the null entry for 0, because the switch never assigns anything then, and Preset's own initial value should stay whatever it is. The doc comment on create stays accurate.

minimizeOnLoad already casts its setting to Preset.MinimizeControlBoxOnLoadPreference and switches over named values. That reads well, so I leave it alone. The saved-flag setting probably has no enum of its own, and inventing one elsewhere would reach beyond this class. The array is the honest local form.

The third piece is isPresetFile. It lowercases the extension into a local and compares it against ".iou" and ".json" in one expression. I move the two extensions into a static array, presetExtensions, next to the minimize table, and test membership with Array.IndexOf. That needs a using for System, which the file does not have yet. Case folding stays with ToLowerInvariant, so the lookup compares against lowercase entries just as before. I keep the array private. Exposing it would be a new API that nobody needs yet.

Edge cases. A filename without an extension gives an empty string from Path.GetExtension, IndexOf returns -1, and the result is false, as the old comparison gave. A null filename makes Path.GetExtension return null, and ToLowerInvariant throws just as it does now. For the minimize table the bounds check covers every int, so no value can index out of range. load still returns whatever DeserializeObject returns, including null for an empty file, because fromJson passes the result straight through.

Two examples. With saveMinimizeFlag 2, the old switch sets ToTray. The new code sees 2 is above 0 and below 3 and assigns savedMinimizeFlags[2], which is ToTray. With saveMinimizeFlag 5, the old switch matches no case and sets nothing. The new check fails on 5 < 3 and sets nothing. For isPresetFile("layout.IOU"), the old code computes ".iou" and the first comparison is true. The new code computes ".iou", finds it at index 0, and returns true. "picture.png" gives ".png", which is not in the array, so the result is false both ways.

Nothing outside the class changes. create, save, load, isPresetFile, isImageMissing and minimizeOnLoad keep their names, parameters and results, so the control box and the existing tests compile and behave as before. The class summary still says presets are .iou or .json and both JSON, which remains true.

The existing tests already pin the save and load round trip, dropping the image filename, the minimize flags for 0, 1 and 2, and the extension checks including the uppercase ".IOU". Worth adding are a case where create with a setting of 3 or -1 yields a preset whose minimizeControlBoxOnLoad matches that of a freshly made Preset, and a check that create does not clear imageFilename on the parameters passed in when saveImageFilename is false. That second check guards the copy now that it runs through the shared helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using ImageOverlayUtility.Helpers;
@@ -10,6 +11,18 @@
 	/// </summary>
 	public static class PresetManager
 	{
+		private static readonly string[] presetExtensions = { ".iou", ".json" };
+
+		/// <summary>
+		/// The flag create saves for each value of the saveMinimizeControlBoxFlagInPreset setting.
+		/// </summary>
+		private static readonly Preset.MinimizeControlBoxOnLoad?[] savedMinimizeFlags =
+		{
+			null,
+			Preset.MinimizeControlBoxOnLoad.Yes,
+			Preset.MinimizeControlBoxOnLoad.ToTray
+		};
+
 		/// <summary>
 		/// saveMinimizeFlag is the saveMinimizeControlBoxFlagInPreset setting: 0 saves no flag,
 		/// 1 saves Yes and 2 saves ToTray.
@@ -20,37 +33,29 @@
 			preset.programVersion = HelperMethods.getApplicationVersion().ToString();
 
 			// A copy, so the open overlay keeps its image name.
-			ImageOverlayParameters saved = JsonConvert.DeserializeObject<ImageOverlayParameters>(JsonConvert.SerializeObject(parameters));
+			ImageOverlayParameters saved = fromJson<ImageOverlayParameters>(toJson(parameters));
 			if (!saveImageFilename)
 				saved.imageFilename = null;
 			preset.imageOverlays.Add(saved);
 
-			switch (saveMinimizeFlag)
-			{
-				case 1:
-					preset.minimizeControlBoxOnLoad = Preset.MinimizeControlBoxOnLoad.Yes;
-					break;
-				case 2:
-					preset.minimizeControlBoxOnLoad = Preset.MinimizeControlBoxOnLoad.ToTray;
-					break;
-			}
+			if (saveMinimizeFlag > 0 && saveMinimizeFlag < savedMinimizeFlags.Length)
+				preset.minimizeControlBoxOnLoad = savedMinimizeFlags[saveMinimizeFlag];
 			return preset;
 		}
 
 		public static void save(Preset preset, string filename)
 		{
-			File.WriteAllText(filename, JsonConvert.SerializeObject(preset, Formatting.Indented));
+			File.WriteAllText(filename, toJson(preset));
 		}
 
 		public static Preset load(string filename)
 		{
-			return JsonConvert.DeserializeObject<Preset>(File.ReadAllText(filename));
+			return fromJson<Preset>(File.ReadAllText(filename));
 		}
 
 		public static bool isPresetFile(string filename)
 		{
-			string extension = Path.GetExtension(filename).ToLowerInvariant();
-			return extension == ".iou" || extension == ".json";
+			return Array.IndexOf(presetExtensions, Path.GetExtension(filename).ToLowerInvariant()) >= 0;
 		}
 
 		/// <summary>
@@ -77,5 +82,19 @@
 					return preset.minimizeControlBoxOnLoad ?? Preset.MinimizeControlBoxOnLoad.No;
 			}
 		}
+
+		/// <summary>
+		/// The one place that turns presets and their parts into JSON, so the copy made in create
+		/// and the files written by save go through the same round trip.
+		/// </summary>
+		private static string toJson(object value)
+		{
+			return JsonConvert.SerializeObject(value, Formatting.Indented);
+		}
+
+		private static T fromJson<T>(string json)
+		{
+			return JsonConvert.DeserializeObject<T>(json);
+		}
 	}
 }
